The configuration report silently leaves out every signal and relay that is disabled or marked hidden. Their names go only to the trace output, so someone reading the report cannot tell an entry that was switched off from one that was never configured.

Let code that requests a report ask for these entries too. Each should appear by name in its usual place, with "(disabled)" or "(hidden)" after it, and then no longer be traced as skipped. The markers may be plain English. Unless this is requested, report text and trace output must stay exactly as they are.

The signals and relays sections both make a choice that the reader of the report never learns about. When an entry is disabled, or its hidden attribute says true, the writer sends a sentence such as "Signal: ... is disabled - so skipped" to Trace and moves on. The StringBuilder gets nothing. The information exists at that point, name included, but it goes to an output that most people holding the report will probably never open.

That matters because the report is a description of a configuration. Take a relay called Lamp that somebody switched off. Under the present lines the report has the relays heading and no mention of Lamp, which is the same text it would have if Lamp were not in the configuration at all. Anyone using the report to work out why a relay does not react is led to think it is missing, when it is merely disabled.

I don't want to change this for everyone. The existing caller in the configuration class builds the generator from the node alone and returns the text of BuildConfigurationReport directly. That text may be printed or compared somewhere, which still has to be checked, so it must stay the same. Hidden entries were presumably marked that way on purpose too, so showing them has to be a deliberate request. The behaviour therefore becomes opt-in.

The question is where the request belongs. A parameter on BuildConfigurationReport would work, but it would have to be passed on through the section writers, or at least the two that care. The generator already receives its input in the constructor and keeps it in a readonly field, so a second constructor taking a bool next to the node fits what is there. The one-argument constructor forwards to it with false. I prefer a real overload to an optional parameter because the existing signature then stays in place, and the default is written down in one spot.

Inside the writers, the four places that trace a skipped entry are exactly the four places that need a decision. Each one asks the new field: if skipped entries are wanted, it appends a line to the report, otherwise it traces just as before. I considered tracing in both cases, but the messages end in "so skipped", and that would be untrue for an entry that has just been put into the report. A listed entry is therefore not traced, which is a difference that someone who turns the option on and watches the trace will notice.

The line itself needs a marker. The relays heading comes from Resources.ReportUsedRelays, and a bare disabled name beneath a heading about used relays would be worse than no name at all. So the name is followed by a space and either "(disabled)" or "(hidden)". With the option on, the Lamp relay gives three tabs and then "Lamp (disabled)"; with it off, the report still says nothing and the trace still says "Relay: Lamp is disabled - so skipped".

For signals, the hidden test lower-cases the attribute value before comparing it with "true". A signal named UV 1 with hidden="TRUE" is therefore traced as hidden today and absent from the report. With the option on it becomes three tabs and "UV 1 (hidden)", and the trace stays quiet about it. I leave the conditions themselves alone, so what counts as hidden or disabled is the same in both modes. Only the destination of the result differs.

I also have to decide how much to print for a skipped signal. Signals in use probably deserve their details, but for a skipped one I write the name and nothing more. The present skipping branches touch only the name node, and keeping to that means the option cannot fail on a hidden or disabled signal that lacks some other element. The header comment says that the writers do not null-check the nodes they select, so reading more here would bring new ways for the build to end in an exception. The question being answered is whether the entry exists and why it is inactive, and the name with its marker answers that.

The marker texts are the one awkward part. Labels in this class come from Resources, and the natural home for two more would be there. That would mean touching the resource file and every translation of it, which is a larger step than this need justifies. I keep them as two private constants in the class and say so in the header comment, so nobody assumes they are localized. If a translated report needs them later, the constants are a single place to swap.

A small helper appends the line, so that the indentation and the spacing before the marker are the same in all four branches. Three tabs put a skipped entry level with its neighbours. Because the line is written inside the loop, skipped entries keep their position in document order. Collecting them in a separate block at the end would need another heading, and it would lose the order that lets a reader hold the report against the configuration.

Several comments become wrong and have to follow. The header says that skipped signals and relays appear only in the trace output, which is now just the default. The relays loop is described as listing only names, and the remarks on hidden and disabled relays say flatly that they are left out. Each needs the default stated as a default, together with what the option does instead.

Tests should pin both modes. With the one-argument constructor, a configuration holding one disabled and one hidden entry in each section should give a report with none of the four names. Passing false explicitly should give an identical string. With true, the four lines should appear with the right marker and in document order among the active entries. One case should have a hidden signal with only the elements needed to reach the decision, to show that its details are never read. An entry that is both disabled and hidden should yield exactly one line.

@@ -3,7 +3,9 @@
  * constructor keeps the node, and BuildConfigurationReport then runs four section writers in a
  * fixed order: general, detector, signals, relays. Each writer appends lines to one shared
  * StringBuilder and reads its data by XPath paths under Driver. Labels and format strings come
- * from the Resources class, while skipped signals and relays appear only in the trace output. The
+ * from the Resources class. Disabled and hidden signals and relays appear only in the trace output
+ * by default. A constructor option lists them in the report by name instead, each followed by a
+ * marker whose text is fixed in this class rather than taken from Resources. The
  * writers use the nodes they select without null checks, so a configuration lacking an expected
  * element ends the build with an exception.
  */
@@ -27,7 +29,18 @@
         /// </summary>
         /// <param name="configurationNode">Xml node that describes the configuration.</param>
         public ReportGenerator(XmlNode configurationNode)
-        {
+            : this(configurationNode, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a report generator that can also list disabled and hidden entries
+        /// </summary>
+        /// <param name="configurationNode">Xml node that describes the configuration.</param>
+        /// <param name="includeSkippedEntries">True to list disabled and hidden signals and relays by name.</param>
+        public ReportGenerator(XmlNode configurationNode, bool includeSkippedEntries)
+        {
+            this.m_IncludeSkippedEntries = includeSkippedEntries;
             // The node is kept by reference, so the report reflects the node's content when
             // BuildConfigurationReport runs, not when the generator is created.
             this.m_ConfigurationNode = configurationNode;
@@ -194,7 +207,16 @@
                     // compared case-insensitively, so "TRUE" also hides it.
                     if ((hiddenAttribute != null) && (hiddenAttribute.Value.ToLower() == "true"))
                     {
-                        Trace.WriteLine("Signal: " + nameNode.InnerText + " is marked hidden - so skipped");
+                        if (this.m_IncludeSkippedEntries)
+                        {
+                            // Only the name is listed, so the other elements of a skipped signal
+                            // are not read and may be absent.
+                            this.AppendSkippedEntry(configReport, nameNode.InnerText, HiddenMarker);
+                        }
+                        else
+                        {
+                            Trace.WriteLine("Signal: " + nameNode.InnerText + " is marked hidden - so skipped");
+                        }
                     }
                     else
                     {
@@ -218,7 +240,14 @@
                 }
                 else
                 {
-                    Trace.WriteLine("Signal: " + nameNode.InnerText + " is disabled - so skipped");
+                    if (this.m_IncludeSkippedEntries)
+                    {
+                        this.AppendSkippedEntry(configReport, nameNode.InnerText, DisabledMarker);
+                    }
+                    else
+                    {
+                        Trace.WriteLine("Signal: " + nameNode.InnerText + " is disabled - so skipped");
+                    }
                 }
             }
         }
@@ -231,7 +260,8 @@
         {
             // The relays heading is written even when no relay follows it.
             configReport.AppendLine("\t\t" + Resources.ReportUsedRelays);
-            // Relays are reported in document order, listing only their names.
+            // Relays are reported in document order, listing only their names, plus a marker for
+            // skipped relays when those are included.
             XmlNodeList nodeList = this.m_ConfigurationNode.SelectNodes("Driver/Relays/Relay");
             foreach (XmlNode selectedNode in nodeList)
             {
@@ -243,10 +273,17 @@
                 {
                     // Hidden? 
                     XmlAttribute hiddenAttribute = (XmlAttribute)selectedNode.Attributes.GetNamedItem("hidden");
-                    // Hidden relays are left out of the report text and only traced.
+                    // By default hidden relays are left out of the report text and only traced.
                     if ((hiddenAttribute != null) && (hiddenAttribute.Value.ToLower() == "true"))
                     {
-                        Trace.WriteLine("Relay: " + nameNode.InnerText + " is marked hidden - so skipped");
+                        if (this.m_IncludeSkippedEntries)
+                        {
+                            this.AppendSkippedEntry(configReport, nameNode.InnerText, HiddenMarker);
+                        }
+                        else
+                        {
+                            Trace.WriteLine("Relay: " + nameNode.InnerText + " is marked hidden - so skipped");
+                        }
                     }
                     else
                     {
@@ -256,16 +293,46 @@
                 }
                 else
                 {
-                    // Disabled relays are left out of the report as well, with their names going
-                    // only to the trace output.
-                    Trace.WriteLine("Relay: " + nameNode.InnerText + " is disabled - so skipped");
-                }
-            }
+                    // By default disabled relays are left out of the report as well, with their
+                    // names going only to the trace output.
+                    if (this.m_IncludeSkippedEntries)
+                    {
+                        this.AppendSkippedEntry(configReport, nameNode.InnerText, DisabledMarker);
+                    }
+                    else
+                    {
+                        Trace.WriteLine("Relay: " + nameNode.InnerText + " is disabled - so skipped");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the line for a disabled or hidden signal or relay.
+        /// </summary>
+        /// <param name="configReport">String builder object to generate the report.</param>
+        /// <param name="entryName">Name of the signal or relay.</param>
+        /// <param name="marker">Text that tells why the entry is skipped by default.</param>
+        private void AppendSkippedEntry(StringBuilder configReport, string entryName, string marker)
+        {
+            // Three tabs put the line on the same level as the names of the other entries.
+            configReport.AppendLine("\t\t\t" + entryName + " " + marker);
         }
 
         #endregion Methods
 
         #region Fields
+
+        /// <summary>
+        /// Markers that follow the name of a skipped entry, not localized
+        /// </summary>
+        private const string DisabledMarker = "(disabled)";
+        private const string HiddenMarker = "(hidden)";
+
+        /// <summary>
+        /// True when disabled and hidden entries are listed in the report instead of traced
+        /// </summary>
+        private readonly bool m_IncludeSkippedEntries;
 
         /// <summary>
         /// Readonly node for configuration data
